Once a slice dictionary is loaded, nothing can change the look of a slice type: supplying a definition for a type that already has one throws. We want to lay a partly filled definition collection, such as a seasonal look, over the loaded set. Types it fills should take the new definition and types it leaves empty should keep theirs. Trying this before anything is loaded should be reported as an error and change nothing.

Every definition enters the dictionary through AddSliceDefinition, which calls NormalSliceDefinitions.Add(type, slice). Add refuses a repeated key, so the first definition stored for a type is final for that instance. That strictness is useful during the base load, because it exposes a type paired twice by mistake, but it leaves no route for a themed collection that restyles only a few slices. A caller would have to build a complete collection for each theme, copying every definition that does not change.

Take a dictionary whose Money entry is a base definition A and whose DiamondLeague entry is B, and a themed collection that sets only Money, to C. Today AddSliceDefinition(C, SliceType.Money) throws ArgumentException, and passing the whole themed collection to SetSliceDefinitionCollection fails the same way on its first entry. With the new method, Money becomes C and DiamondLeague stays B, since the themed collection holds null there and null entries are skipped.

The simplest alternative is to make AddSliceDefinition assign through the indexer. I reject it for two reasons: it would silently drop the duplicate check for existing callers, and a partial collection would overwrite good definitions with null, because the add path stores whatever it is given. Repeating the property-to-type pairing in a second method is also unattractive, as the two hand-written lists could drift apart. So I load the overrides into a scratch SliceDictionary with the existing SetSliceDefinitionCollection, then copy its non-null entries across. The pairing stays in one place, and if loading the overrides fails, it fails before the live dictionary has been touched.

Order matters because of Empty. WheelSliceFactory creates and loads a dictionary only when it has none or the one it has is Empty. If overrides were accepted on an unloaded instance, a single entry would make it look loaded, and the base load would be skipped, or would throw on the overlapping type. I therefore report that case through WoFDebug.ThrowException and return straight after it, so the dictionary stays empty even if that call comes back. Overrides can be laid on repeatedly, with the later one winning for each type, but there is no undo: going back to the base look means loading a fresh dictionary. The comment on NormalSliceDefinitions speaks only of adding, so it should also mention the one path that replaces entries.

Tests should pin down that a filled property replaces its type's definition, that an unfilled one leaves the stored definition alone, that a second override beats the first, and that overriding an unloaded dictionary leaves Empty true. One more should confirm that AddSliceDefinition still throws on a repeated type. It also has to be checked that unfilled properties of a partial collection really arrive as null and not as blank definitions, because the skip depends on that. Nothing calls the new method until a theme is wired in, so existing callers keep the behaviour they have.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Keyed by slice type. Dictionary.Add throws ArgumentException on a repeated key, so each
         /// type can be added only once per instance, and a second SetSliceDefinitionCollection call
-        /// on the same instance fails on its first entry.
+        /// on the same instance fails on its first entry. Only OverrideSliceDefinitionCollection
+        /// replaces entries that are already stored.
         /// </summary>
         private Dictionary<SliceType, SliceDefinition>          NormalSliceDefinitions { get; set; }
         #endregion
@@ -67,6 +68,34 @@
             AddSliceDefinition(collection.GoldLeague  , SliceType.GoldLeague);
             AddSliceDefinition(collection.PlatinumLeague, SliceType.PlatinumLeague);
             AddSliceDefinition(collection.DiamondLeague, SliceType.DiamondLeague);
+        }
+
+        /// <summary>
+        /// Lays a partly filled collection, such as a seasonal look, over the loaded definitions.
+        /// Each property that is set replaces the definition stored for its slice type; a null
+        /// property leaves the stored definition as it is. Later overrides win over earlier ones.
+        /// The base collection has to be loaded first, otherwise a few overrides would make the
+        /// dictionary look loaded through Empty.
+        /// </summary>
+        public void OverrideSliceDefinitionCollection(SliceDefinitionCollection overrides)
+        {
+            if (Empty)
+            {
+                WoFDebug.ThrowException("Slice definitions must be loaded before they can be overridden");
+                return;
+            }
+
+            // Loading into a scratch dictionary reuses the pairing of properties and slice types.
+            var overrideDictionary = new SliceDictionary();
+            overrideDictionary.SetSliceDefinitionCollection(overrides);
+
+            foreach (KeyValuePair<SliceType, SliceDefinition> entry in overrideDictionary.NormalSliceDefinitions)
+            {
+                if (entry.Value != null)
+                {
+                    NormalSliceDefinitions[entry.Key] = entry.Value;
+                }
+            }
         }
 
 		public void AddSliceDefinition(SliceDefinition slice, SliceType type)
